The end of this card's play step buries its main rule, two clones per play, as a bare number inside a loop that also creates, inserts and previews each clone. Make that rule and the step easy to read and adjust, with play results unchanged.

After the switch back to idle, OnPlay runs a loop bounded by a literal 2. Each pass creates a clone, awaits its insertion into the draw pile and starts a half-second preview. The literal needs a two-line comment to say that the count is fixed and that upgrading does not raise it. So one block holds both a balance decision and the mechanics of handling a single clone, and a reader has to go through the pile and preview calls to learn what the card does.

I separate the two. The count becomes a private constant, CloneCount, at the top of the class, and the comment about it being fixed moves there with it. That puts it just above the constructor, whose cost is also 2, so the name keeps two unrelated numbers apart. The work for one clone moves into a private method, AddCloneToDrawPileAsync, and OnPlay only says how many times it happens. A DynamicVar for the count is the other obvious route, but the existing comment says outright that the count is not a variable, and making it one could affect how the card is described or modified. A constant keeps that decision.

Order matters here. The loop still awaits each call, so the first clone is inserted and its preview started before the second is created. Starting both and awaiting them together would be shorter, but it could interleave the pile changes, so I avoid it. The helper stays private and takes no arguments, because it needs only the card itself and its Owner.

For one play, the present loop runs with i at 0 and 1 and makes two AddGeneratedCardToCombat calls with PileType.Draw. With CloneCount at 2 the new loop does exactly the same. The existing test plays the card from hand and expects two Craving_For_Love cards in the draw pile, which already pins the count. An upgraded play that also expects two would be a useful addition.

@@ -19,6 +19,10 @@
 /// </summary>
 public class Craving_For_Love : BrinovikCard
 {
+    // Fixed at two copies per play; the count is not a variable and is not raised by
+    // upgrading.
+    private const int CloneCount = 2;
+
     public Craving_For_Love() : base(
         cost: 2,
         type: CardType.Attack,
@@ -54,15 +58,18 @@
 
         BrinovikAnimHelper.SwitchToIdle();
 
-        // Fixed at two copies per play; the count is not a variable and is not raised by
-        // upgrading.
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < CloneCount; i++)
         {
-            var clone = CreateClone();
-            var result = await CardPileCmd.AddGeneratedCardToCombat(clone, PileType.Draw, Owner);
-            // Each clone gets its own 0.5 second preview as it goes into the draw pile.
-            CardCmd.PreviewCardPileAdd(result, duration: 0.5f, CardPreviewStyle.HorizontalLayout);
+            await AddCloneToDrawPileAsync();
         }
+    }
+
+    private async Task AddCloneToDrawPileAsync()
+    {
+        var clone = CreateClone();
+        var result = await CardPileCmd.AddGeneratedCardToCombat(clone, PileType.Draw, Owner);
+        // Each clone gets its own 0.5 second preview as it goes into the draw pile.
+        CardCmd.PreviewCardPileAdd(result, duration: 0.5f, CardPreviewStyle.HorizontalLayout);
     }
 
     protected override void OnUpgrade()
